Deleting a folder's local copy through deleteItem always counts as a success. If files stay on disk, for example because another program holds them open, the caller still gets true, the error handler hears nothing, and the leftover files lose their sync info even when the server copy was never touched. Single files already return false and report the failure. A folder should do the same: return false when anything remains, send the handler one message naming what is left (shortened if the list is long), and keep sync info for leftover files after a local-only delete of a folder that is not new.

The folder part of deleteItem treats the local delete as something that cannot fail. It calls FileUtils.deleteDirectory on the folder's path and sets flag to true on the very next line. Nothing looks at the disk afterwards, so flag says that a delete was asked for, not that it happened. The method then returns flag, and a half-finished delete looks exactly like a complete one.

The file part is stricter. There flag takes the result of deleteLocalFile, and when it is false and a handler was given, a message is formatted from ResIDs.DELETE_FILE_FAILED_MSG with the file's full name and sent through handleMessage. So the same locked document is reported when the user deletes it directly and passes silently when the user deletes the folder around it. The delete operation stores this return value in a variable called removed, so a wrong true probably ends up as a wrong statement to the user.

A second effect sits in the loop at the end of the folder part. It calls deleteSyncInfo for every file item whatever the flags were. For a file that is gone from disk, that is right. For a file that survived a local-only delete, it is harmful: the server copy still exists, the working file still exists, and only the record connecting them is thrown away. The single-file branch for a local-only delete makes no deleteSyncInfo call when the delete fails, so the folder is the odd one out.

I need a reliable way to know whether the directory delete worked. The present code ignores whatever deleteDirectory may return, and I do not want to build on a return value that still has to be checked. Asking the directory itself is simpler: after the call, exists() on the same java.io.File says whether anything is left. It also gives the right answer for a folder that never had a working directory, because there is nothing left and the result stays true as it is today.

The message should help the user find the cause. Naming only the folder would be easy, but in a deep tree it leaves the user searching. I prefer to walk what remains and name the entries at the ends of the tree: files, empty directories, and directories whose contents cannot be listed. A directory with listable contents is not named itself, since its children explain why it is still there.

One handler call per leftover would be the literal copy of the file behaviour, but a handler may well open a dialog each time, and a delete that stops early could leave hundreds of files. So I send one message per folder and put the paths into the single argument that the existing text takes, separated by commas. I cap the list at ten and add a trailing ellipsis when there are more. Reusing DELETE_FILE_FAILED_MSG avoids a new resource; its wording probably speaks of a file, which still fits when the names are those of files.

The formatting and sending of that message stands three times in the file part, each time with its own set of temporaries. A fourth copy for folders would be hard to defend, so I move it into one private method that takes the name and the handler. The three file branches keep their condition of a false flag and a non-null handler, and they pass getFullName as before. The text key, the single argument and the null and zero arguments to handleMessage are the same, so single-file deletes report what they report now.

Take a folder whose path is C:\work\docs, not new, with file items a.txt and b.txt, deleteRemote false and deleteLocal true. Suppose b.txt is locked and deleteDirectory removes only a.txt. Under the present lines flag becomes true, no message goes out, both files lose their sync info, and the caller gets true. Under the new lines the directory still exists, the walk finds C:\work\docs\b.txt, one message carries that path, flag is false, a.txt has its sync info cleared because it is gone, b.txt keeps its own, and the caller gets false.

For the cap, suppose twelve files are left. The walk stops once it has eleven paths, one more than the limit, which is enough to know that the list is incomplete. The eleventh is dropped, and the text holds ten paths followed by a comma and an ellipsis. With exactly ten left, all ten are named and there is no ellipsis. Stopping the walk early also means that a huge leftover tree is not listed in full just to be cut down afterwards.

When both flags are set on an existing folder, the remote removal runs first and the local result then decides flag. A failed local delete therefore gives false although the server copy is already gone. I considered keeping true there because something did happen, but the file branch with both flags does exactly this: it calls remove and then takes flag from deleteLocalFile. Two meanings of the same return value in one method would be worse, so I follow the file rule and say so in the method's summary.

Sync info must be kept only in a narrow case. If the server copy was removed, a leftover working file has nothing to be in sync with, so clearing stays right. If neither flag is set, the present clearing is documented behaviour and must not change. So I keep it only when the delete is local-only, the folder is not new, the local delete failed, and the file in question is still on disk. I read isNew next to the path, before any remove call, because I do not want to depend on what it answers afterwards.

The null handler needs care because callers may leave it out. In that case the folder delete still returns false, and the walk is skipped altogether, since nobody would receive its result. The walk itself always yields at least one path: if the directory disappears between the exists() check and the listing, it is no longer a directory and is simply named itself. The message can therefore be slightly out of date, but never empty.

Several comments have to move along. The header says that failed local file deletes are reported, which becomes too narrow. The comment in the first file branch says that the two branches below repeat the pattern, which stops being true once they share a method. The comment over the sync-info loop promises to clear every file, and that now has an exception. The only new using is System.Collections.Generic, for the list of paths.

Tests should pin down a folder that deletes cleanly: true, no message, all sync info cleared. Next come a local-only delete with one locked file, checking the false result, the single message and the surviving sync info, and the same with deleteRemote set, where the sync info goes. The boundary of ten and eleven leftovers deserves a case each, as does a null handler. A call with both flags false should still clear every file's sync info and return false. One thing to check by hand is that deleteDirectory does not leave anything behind on purpose, since that would now count as a failure.

@@ -3,13 +3,20 @@
  * array, null or false instead of making the call. The listing methods refresh the server or
  * project before reading from it, and the project list drops one system project. deleteItem
  * chooses among remote removal, local deletion and sync-info cleanup from two flags and the item's
- * kind: file, folder, tree item or other. It reports failed local file deletes to an optional
- * handler.
+ * kind: file, folder, tree item or other. It reports failed local deletes of files and folders to
+ * an optional handler; for a folder, one message names what is still on disk.
  */
 namespace com.elrevia.tormelin.gui.model {
     using System;
+    using System.Collections.Generic;
 
     public class SDKTypedResourceUtils {
+        /// <summary>
+        /// The most paths that one message about an incomplete folder delete names; further ones
+        /// are shown as an ellipsis.
+        /// </summary>
+        private const int MAX_REPORTED_PATHS = 10;
+
         /// <summary>
         /// After the refresh, the first project that SDKTypeUtils flags as the system project is
         /// dropped, and the others keep their order. For [P, S, Q] with S flagged, the result is
@@ -130,6 +137,9 @@
         /// <summary>
         /// Returns true only when a removal or deletion happened. With both flags false, a file or
         /// tree item gives false, and a folder still has its files' sync info cleared.
+        /// With deleteLocal set, a file or folder gives true only when the local delete succeeded,
+        /// even if the remote removal has already run. A folder's local delete succeeds only when
+        /// nothing of its directory is left on disk.
         /// </summary>
         public static bool deleteItem(com.tormelin.ViewMember item, bool deleteRemote, bool deleteLocal, ErrorHandler h) {
             com.tormelin.Server server = ((com.tormelin.TypedResource)item).getServer();
@@ -150,20 +160,10 @@
                 if (((com.tormelin.TypedResource)object1).isNew()) {
                     if (deleteLocal) {
                         flag = object1.deleteLocalFile(file);
-                        // The failure message is formatted with the file's full name and sent only
-                        // when a handler was given; the two branches below repeat this pattern.
+                        // The failure is reported with the file's full name, and only when a
+                        // handler was given; the two branches below do the same.
                         if (!flag && h != null) {
-                            string string0;
-
-                            string0 = ResIDs.DELETE_FILE_FAILED_MSG;
-
-                            string[] object2 = new string[1];
-
-                            object2[0] = object1.getFullName();
-
-                            string string1 = Res.formatKey((string)string0, (object[])object2);
-
-                            h.handleMessage(null, string1, null, 0, 0, 0);
+                            reportDeleteFailure(object1.getFullName(), h);
                         }
                     }
                     else {
@@ -179,17 +179,7 @@
                             object1.remove();
                             flag = object1.deleteLocalFile(file);
                             if (!flag && h != null) {
-                                string string2;
-
-                                string2 = ResIDs.DELETE_FILE_FAILED_MSG;
-
-                                string[] object3 = new string[1];
-
-                                object3[0] = object1.getFullName();
-
-                                string string3 = Res.formatKey((string)string2, (object[])object3);
-
-                                h.handleMessage(null, string3, null, 0, 0, 0);
+                                reportDeleteFailure(object1.getFullName(), h);
                             }
                         }
                         else {
@@ -203,17 +193,7 @@
                     else if (deleteLocal) {
                         flag = object1.deleteLocalFile(new java.io.File((string)object1.getFullName()));
                         if (!flag && h != null) {
-                            string string4;
-
-                            string4 = ResIDs.DELETE_FILE_FAILED_MSG;
-
-                            string[] object4 = new string[1];
-
-                            object4[0] = object1.getFullName();
-
-                            string string5 = Res.formatKey((string)string4, (object[])object4);
-
-                            h.handleMessage(null, string5, null, 0, 0, 0);
+                            reportDeleteFailure(object1.getFullName(), h);
                         }
                     }
                 }
@@ -223,6 +203,9 @@
                 // The path is read before any remove call, and the local directory delete below
                 // uses it.
                 string string6 = folder.getPath();
+                // Also read before any remove call: true when only the working files are to go and
+                // the folder stays on the server.
+                bool localOnly = deleteLocal && !deleteRemote && !((com.tormelin.TypedResource)folder).isNew();
 
                 if (deleteRemote && !((com.tormelin.TypedResource)folder).isNew()) {
                     folder.remove();
@@ -237,12 +220,14 @@
                     }
 
 
-                    com.elrevia.tormelin.gui.model.action.FileUtils.deleteDirectory(new java.io.File(string6));
-                    flag = true;
+                    // As for a file, flag then reflects only the local delete, so leftovers on disk
+                    // return false even after the remote removal has run.
+                    flag = deleteLocalDirectory(new java.io.File(string6), h);
                 }
 
                 // Runs whatever the flags were: it loads the folder's file items and clears the
-                // sync info of each one.
+                // sync info of each one, except for files that a failed local-only delete has left
+                // on disk.
                 com.tormelin.Item.Type object5 = ((com.tormelin.TypedResource)folder).getServer().getTypes().FILE;
 
                 folder.populate(object5, -1);
@@ -251,7 +236,15 @@
                 for (int i = 0; i < viewMemberCollection.size(); i++) {
                     com.tormelin.File object6 = (com.tormelin.File)viewMemberCollection.get(i);
 
-                    object6.deleteSyncInfo(new java.io.File((string)object6.getFullName()));
+                    java.io.File localFile = new java.io.File((string)object6.getFullName());
+
+                    // The working file and the server copy both still exist here, so the sync info
+                    // that connects them is kept, as it is for a single file.
+                    if (localOnly && !flag && localFile.exists()) {
+                        continue;
+                    }
+
+                    object6.deleteSyncInfo(localFile);
                 }
             }
             else if (item is com.tormelin.Item && SDKTypeUtils.isTreeType(object0)) {
@@ -267,5 +260,75 @@
 
             return flag;
         }
+
+        /// <summary>
+        /// Deletes the directory and returns true only when it is no longer on disk. If it is still
+        /// there and a handler was given, one message names the paths that remain.
+        /// </summary>
+        private static bool deleteLocalDirectory(java.io.File directory, ErrorHandler h) {
+            com.elrevia.tormelin.gui.model.action.FileUtils.deleteDirectory(directory);
+
+            // The disk decides, so a directory that was never there counts as deleted.
+            if (!directory.exists()) {
+                return true;
+            }
+
+            if (h != null) {
+                reportDeleteFailure(describeRemainingPaths(directory), h);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the remaining paths with commas. At most MAX_REPORTED_PATHS are named, and an
+        /// ellipsis follows them when there are more.
+        /// </summary>
+        private static string describeRemainingPaths(java.io.File directory) {
+            List<string> paths = new List<string>();
+
+            // One path past the maximum is collected, only to learn whether there are more.
+            collectRemainingPaths(directory, paths, MAX_REPORTED_PATHS + 1);
+
+            bool more = paths.Count > MAX_REPORTED_PATHS;
+
+            if (more) {
+                paths.RemoveAt(MAX_REPORTED_PATHS);
+            }
+
+            string text = string.Join(", ", paths.ToArray());
+
+            return more ? text + ", ..." : text;
+        }
+
+        /// <summary>
+        /// Adds the paths below the entry until the list holds limit paths. A directory is added
+        /// itself only when it is empty or cannot be listed; otherwise its children stand for it.
+        /// </summary>
+        private static void collectRemainingPaths(java.io.File entry, List<string> paths, int limit) {
+            java.io.File[] children = entry.isDirectory() ? entry.listFiles() : null;
+
+            if (children == null || children.Length == 0) {
+                paths.Add(entry.getPath());
+                return;
+            }
+
+            for (int i = 0; i < children.Length && paths.Count < limit; i++) {
+                collectRemainingPaths(children[i], paths, limit);
+            }
+        }
+
+        /// <summary>
+        /// Sends the failed-delete message for the given name; the handler must not be null.
+        /// </summary>
+        private static void reportDeleteFailure(string name, ErrorHandler h) {
+            string[] arguments = new string[1];
+
+            arguments[0] = name;
+
+            string message = Res.formatKey((string)ResIDs.DELETE_FILE_FAILED_MSG, (object[])arguments);
+
+            h.handleMessage(null, message, null, 0, 0, 0);
+        }
     }
 }
